The fan result gives each side's sound data as eight separate octave-band fields from 63 Hz to 8000 Hz. It offers no way to read a side's bands as one ordered set, and no A-weighted total. Anyone who needs dB(A) for a side has to list the sixteen band fields by hand and apply the A-weighting corrections themselves. That is repetitive and easy to get wrong. Please make each side's spectrum available in band order and provide an A-weighted total per side. A side with no sound data should report zero rather than a made-up level.

The struct is a flat record. For each side it holds an overall sound power level, a sound power value and eight octave-band fields named by centre frequency, for example OctaveSpectrumOutletSide63Hz through OctaveSpectrumOutletSide8000Hz, with a matching inlet set. The only sound-related behaviour today is bookkeeping. IsOutletZero and IsInletZero test all ten fields of a side against 0.0. OutletToInlet and InletToOutlet copy ten fields across, and the CheckAnd variants copy only when one side is empty and the other is not. Nothing treats the bands as a spectrum.

That is a real gap for a fan selection result. The usual figure quoted next to an octave spectrum is an A-weighted total. Computing it means taking the bands in order, adding a fixed correction per band, and summing the results energetically. Today every caller who wants that has to name eight fields for each side in the right order and carry its own copy of the correction table. A slip in the order, or a table from a different source, gives a silently wrong number. This struct is the natural owner of that knowledge because it is the thing that knows which field is which band.

One constraint shapes everything here. The native calculation fills this struct through an out parameter, GET_CALCULATION_FANALONE with out CGetCalculationFanAloneOutput POut, so its sequential field layout is part of an interop contract. I must not add any instance field, not even a cached A-weighted value. Static fields, methods and computed members are fine because the marshaller only lays out instance fields. DynamicPressureDrop already follows this pattern: it is a computed property, not stored. So every new piece is either static or a method that only reads existing fields.

I am adding two private static readonly tables next to the top of the struct. One holds the band centre frequencies, 63, 125, 250, 500, 1000, 2000, 4000 and 8000 Hz. The other holds the A-weighting corrections for those octave bands: -26.2, -16.1, -8.6, -3.2, 0.0, 1.2, 1.0 and -1.1 dB. Keeping them private stops a caller from mutating a shared array. Callers who want the frequencies, for labelling a chart for instance, get a fresh copy through a public static method that clones the table.

Each side then gets a method that returns its eight bands as a new double array in that same order. A new array each time matters for a struct. Handing out anything aliasing would be impossible anyway, and a fresh array means a caller can sort or scale it without surprising anyone. These sit directly after IsOutletZero and IsInletZero. The ordering is written out once there and nowhere else, so the A-weighted path and any caller that plots the spectrum agree by construction.

The combination itself lives in one private static helper that takes a spectrum array. For each band it computes 10^((Lw + A)/10), sums those terms, and returns 10·log10 of the sum. I could have written two hand-unrolled methods that list the fields again, much as IsOutletZero and OutletToInlet do. But that would duplicate the correction table across two eight-term expressions. One loop over the array, driven by the same index as the table, leaves nothing to mismatch.

There is an edge case that the naive formula gets wrong. If all eight bands are 0.0, the terms are not zero. Each is 10^(A/10), and the sum of the eight is about 4.997, which gives roughly 7.0 dB(A). Reporting 7 dB(A) for a side that simply has no data would be misleading. This file already treats all-zero as meaning absent: that is exactly what the CheckAnd methods rely on. So the helper returns 0.0 when every band is exactly 0.0, mirroring the convention. I track that with a flag in the same loop rather than calling IsOutletZero. IsOutletZero also looks at SoundPowerLevelOutletSide and SoundPowerOutletSide, and the A-weighted total depends only on the bands. A side whose overall level is filled but whose bands are all zero has no spectrum to weight, and 0.0 is the honest answer there too.

A single band of exactly 0.0 among nonzero bands is treated as a real 0 dB value. Its contribution is around 10^(A/10) on top of terms in the 10^8 range, so it changes nothing measurable. Treating it specially would only add a second meaning for zero inside a spectrum. Negative band values are unlikely but would pass straight through the formula, and Math.Pow handles them without trouble.

The public entry points are GetOutletSoundPowerLevelA and GetInletSoundPowerLevelA, placed beside the corresponding spectrum getters. Each just feeds its side's array to the helper. I am making them methods rather than properties to match the existing style of IsOutletZero and the other helpers. It also reads more clearly as a computation than as a stored attribute.

For a worked example, take an outlet side where every band is 80 dB. Today there is no A-weighted figure at all. The nearest thing a caller might compute by hand, an unweighted energetic sum, is 80 + 10·log10(8), about 89.0 dB. Under the new code the weighted terms sum to 10^8 times about 4.997. The outlet A-weighted level is 80 + 6.99, about 87.0 dB(A), reflecting how much the low bands are discounted. If the inlet side of the same result is entirely zero, GetInletSoundPowerLevelA returns 0.0 and not about 7.0.

The interaction with the existing copy helpers is straightforward. After CheckAndOutletToInletOrInletToOutlet copies outlet to an empty inlet, both spectra are identical, so both A-weighted levels are identical. Before the copy, the empty side reports 0.0. None of the new members write to any field. The header comment's remark that methods change only the copy they are called on stays true, and the new members do not even do that.

Math needs System, which the file does not import yet. I am adding the using above the namespace. I am also extending the header comment to say that the bands can be read as an ordered array and combined into an A-weighted total, and that these helpers add no stored data, so the native layout stays as it is. That last sentence is there so the next person does not add a cached field.

Nothing that callers rely on changes. The ErrorCode check in CCalculateFanResult and the P/Invoke signature see the same fields in the same order. No existing method body is touched, and no name is altered. The new members are purely additive.

Tests should pin down several things. Both spectrum getters should return the eight fields in 63-to-8000 order, and mutating the returned array must leave the struct's field unchanged. The flat 80 dB case should give about 86.99 dB(A) within a small tolerance. An all-zero side should return exactly 0.0 even when its overall level field is nonzero. One test should set a single 1000 Hz band to 90 with the rest at 0.0: the correction there is 0.0, so the result should be 90.0 to within a tiny margin. Finally, GetOctaveBandFrequencies should return a copy, so that changing it does not alter a second call.

@@ -5,11 +5,31 @@
  * is all zero and, if so, copy the other side's values across, so a result with only one side
  * filled can be completed. Because this is a struct, these methods change only the copy they are
  * called on.
+ *
+ * The octave bands of either side can also be read as an array in band order and combined into
+ * an A-weighted total sound power level. These helpers only read the fields; they add no stored
+ * data, so the field layout the native calculation fills stays exactly as it is.
  */
+using System;
+
 namespace HVACCalculator.Common.Library
 {
 	public struct CGetCalculationFanAloneOutput
 	{
+		/// <summary>
+		/// Centre frequencies in Hz of the eight octave bands, in the order the spectrum arrays use.
+		/// </summary>
+		private static readonly double[] OctaveBandFrequencies =
+		{
+			63.0, 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0
+		};
+		/// <summary>
+		/// A-weighting corrections in dB for the same eight octave bands.
+		/// </summary>
+		private static readonly double[] OctaveBandAWeighting =
+		{
+			-26.2, -16.1, -8.6, -3.2, 0.0, 1.2, 1.0, -1.1
+		};
 		public double ErrorCode;
 		public double InstallationType;
 		public double AirDensity;
@@ -70,6 +90,32 @@
 				   OctaveSpectrumOutletSide4000Hz == 0.0 &&
 				   OctaveSpectrumOutletSide8000Hz == 0.0;
 		}
+		/// <summary>
+		/// Returns the eight outlet octave bands from 63 Hz to 8000 Hz as a new array; changing the
+		/// array does not change this value.
+		/// </summary>
+		public double[] GetOutletOctaveSpectrum()
+		{
+			return new double[]
+			{
+				OctaveSpectrumOutletSide63Hz,
+				OctaveSpectrumOutletSide125Hz,
+				OctaveSpectrumOutletSide250Hz,
+				OctaveSpectrumOutletSide500Hz,
+				OctaveSpectrumOutletSide1000Hz,
+				OctaveSpectrumOutletSide2000Hz,
+				OctaveSpectrumOutletSide4000Hz,
+				OctaveSpectrumOutletSide8000Hz
+			};
+		}
+		/// <summary>
+		/// A-weighted total sound power level of the outlet side in dB(A), combined from the eight
+		/// outlet octave bands; 0.0 when all those bands are 0.0.
+		/// </summary>
+		public double GetOutletSoundPowerLevelA()
+		{
+			return CombineAWeighted(GetOutletOctaveSpectrum());
+		}
 		public bool IsInletZero()
 		{
 			return SoundPowerLevelInletSide == 0.0 &&
@@ -84,6 +130,32 @@
 				   OctaveSpectrumInletSide8000Hz == 0.0;
 		}
 		/// <summary>
+		/// Returns the eight inlet octave bands from 63 Hz to 8000 Hz as a new array; changing the
+		/// array does not change this value.
+		/// </summary>
+		public double[] GetInletOctaveSpectrum()
+		{
+			return new double[]
+			{
+				OctaveSpectrumInletSide63Hz,
+				OctaveSpectrumInletSide125Hz,
+				OctaveSpectrumInletSide250Hz,
+				OctaveSpectrumInletSide500Hz,
+				OctaveSpectrumInletSide1000Hz,
+				OctaveSpectrumInletSide2000Hz,
+				OctaveSpectrumInletSide4000Hz,
+				OctaveSpectrumInletSide8000Hz
+			};
+		}
+		/// <summary>
+		/// A-weighted total sound power level of the inlet side in dB(A), combined from the eight
+		/// inlet octave bands; 0.0 when all those bands are 0.0.
+		/// </summary>
+		public double GetInletSoundPowerLevelA()
+		{
+			return CombineAWeighted(GetInletOctaveSpectrum());
+		}
+		/// <summary>
 		/// Overwrites all ten inlet sound fields without checking them first, and leaves the
 		/// non-sound fields unchanged.
 		/// </summary>
@@ -118,6 +190,30 @@
 			OctaveSpectrumOutletSide8000Hz = OctaveSpectrumInletSide8000Hz;
 		}
 		/// <summary>
+		/// Returns the centre frequencies in Hz of the eight octave bands as a new array, matching
+		/// the order of the spectrum arrays.
+		/// </summary>
+		public static double[] GetOctaveBandFrequencies()
+		{
+			return (double[])OctaveBandFrequencies.Clone();
+		}
+		/// <summary>
+		/// Adds the A-weighting correction to each band and sums the bands energetically. Returns 0.0
+		/// when all eight bands are exactly 0.0, since such a side carries no sound data.
+		/// </summary>
+		private static double CombineAWeighted(double[] spectrum)
+		{
+			bool allZero = true;
+			double sum = 0.0;
+			for (int i = 0; i < spectrum.Length; i++)
+			{
+				if (spectrum[i] != 0.0) allZero = false;
+				sum += Math.Pow(10.0, (spectrum[i] + OctaveBandAWeighting[i]) / 10.0);
+			}
+			if (allZero) return 0.0;
+			return 10.0 * Math.Log10(sum);
+		}
+		/// <summary>
 		/// Copies only when the inlet side is entirely zero and the outlet side has data, so
 		/// existing inlet values are never replaced and two empty sides stay empty.
 		/// </summary>
